A script can let time pass only with `wait` and a number of seconds. Anyone waiting for a screen, a button or a label has to guess how long that takes. A short guess makes the next command act too early, and a long one wastes frames.

Add an `until` command that runs the game until a named screen is on top, a named object is active or gone, or a named object shows given words. It needs a frame limit the script can set, and a clear error when the limit passes. Existing commands and `show` output stay as they are.

The only command that lets time pass on purpose is `wait`, and all it does is hand `Number(a[1])` to `EngineHost.RunSeconds`. It knows nothing about what the script is waiting for. A script that expects a screen to come up has to carry a number of seconds that somebody judged to be enough, and that number goes stale as soon as an animation or a delay in the game changes. I know the tests use lines like `wait 0.5` and then assert on `TopScreen`, so the guess matters in practice.

The host already waits the right way in one place. `Start` loads the "Loading" scene and then runs frames while `TopScreen` is empty or `loadingScreen` can still be found, stopping after 300 frames. That is a condition plus a limit, which is what a script lacks. I want to lift that loop out into a small helper, `RunUntil`, and let both `Start` and a new command use it.

The helper tests the condition before each frame and gives up once the allowed number of frames has run. For `Start` I have to turn the condition around: the old loop continues while the top is empty or the loading screen exists, so the new one is done when the top is not empty and the loading screen is absent. The bound is still 300 frames, a condition that is true at once still costs none, and `Start` still ignores a timeout and goes on to its one second of frames and its `top: ` line.

The command reads as `until`, an optional frame count, a condition word and its operands. The conditions are `top`, `active`, `gone` and `text`. I count in frames and not in seconds because the loop advances by `EngineHost.RunFrame` and `Start` already states its limit that way. A limit in seconds would need the length of a frame, which I would have to take from the engine side. Without a count the limit is 600, twice what `Start` allows, kept as a named constant next to the fields.

The optional count comes first because the words for `text` run to the end of the line. If the limit came last, `until text lblLevel Level 12` would be ambiguous: 12 could be part of the label or a number of frames. With the count in front, a word made only of digits directly after `until` is the limit, and anything else is the condition. `NumberStyles.None` keeps signs and blanks out, so `-5` is treated as a condition word and rejected as unknown.

An alternative is to make `tap` wait for its target by itself. I decide against it, because it would change what existing scripts get: a tap on something absent would run many frames before failing, and tests that expect the immediate answer would see a different game state. A separate command leaves `tap`, `drag` and `wait` alone and makes the waiting visible in the script.

For `active` and `gone` I use the same `Find` that `Finger` calls. That is the important property: if `until active btn_playagain` succeeds, the `tap btn_playagain` that follows looks the name up in the same way and finds the object. It also means that whatever `Find` accepts as a name works here, and that an object it can reach outside the top screen probably counts as active too. A script that cares about which screen is in front should use `top`.

The `text` condition needs to know what an object displays, and that knowledge sits in the middle of `Texts`, mixed with the walk over children. There a text mesh's text is taken if the renderer is missing or enabled, and a sprite with a non-empty name then replaces it with the name in angle brackets. I move this into `TextOf`, so that `show` and `until` cannot disagree about what a person would see. Checking the renderer first and the sprite before the meshes gives the same result as the old order, where the sprite assignment came last and won.

Line breaks need care. `Texts` prints a text with each newline replaced by a space, while the words of a command arrive as separate array elements, probably split on white space. So `Words` splits the shown text on white space and joins it with single spaces, and the expected words are joined the same way. The comparison is for equality and not for containment: otherwise waiting for `1` would be satisfied by `10`.

Take `until top p_rescuescreen` while another screen is up. Under the present lines there is no case for it, so the script gets no waiting at all, and the nearest substitute is something like `wait 0.5`, which ends after half a second whether or not the screen has come. Under the new lines, frames run one at a time until `TopScreen` equals `p_rescuescreen`; if that happens after 40 frames, exactly 40 have run. If it never happens, 600 run and the output says `error: not within 600 frames: top p_rescuescreen`.

Take `until 60 text lblLevel Level 12` with a label that reads "Level", a newline and "11". The first operand parses as the limit 60, the name is `lblLevel` and the expected words are `Level 12`. The label normalises to `Level 11`, so the condition fails, and if it does not change within 60 frames the error is `error: not within 60 frames: text lblLevel Level 12, it shows "Level 11"`. The current text is worth adding, because the usual mistake is a slightly wrong expectation. For the other conditions nothing is added.

Malformed commands should fail before the game moves. `Condition` reads every operand it needs up front, so `until top` without a screen indexes past the array before a single frame runs. I expect the surrounding error handling of commands to turn that into its usual message for a missing argument, as it has to do for a bare `wait`; that is worth checking. An unknown word such as `until visible x` gets its own error naming the word.

The game can also quit while the command waits. Running hundreds more frames of a game that has asked to stop would be wrong, so the wait ends when `EngineHost.QuitRequested` is set, and no timeout error is printed in that case. I put this test in `Until` and not in `RunUntil`, so that the launch loop in `Start` keeps exactly its old stopping rule. The report that the game quit should then come from the common handling after each command, which still has to be confirmed.

Tests should pin down that a condition which already holds runs no frame, that a screen coming up ends the wait with no error, and that a small limit yields the error with the right count. For `text`, one case with a line break, one with a sprite name in angle brackets and one where the expected text is only a prefix of the shown one cover the comparison. A case for `gone` on a name that never existed should succeed at once. Since `Texts` now goes through `TextOf`, a `show` on a screen with both labels and sprites should give the same lines as before.

@@ -10,6 +10,9 @@
 	string dataDir;
 	public bool Finished;
 
+	// How many frames "until" runs at most when the command gives no limit.
+	const int UntilFrames = 600;
+
 	public Host(string dataDir, TextWriter output) {
 		EngineHost.Reset();
 		this.dataDir = dataDir;
@@ -33,9 +36,7 @@
 		EngineHost.SetDataPath(Path.GetFullPath(dataDir));
 		Scenes.Register();
 		EngineHost.LoadScene("Loading");
-		for (int i = 0; i < 300 && (TopScreen == string.Empty || GameObject.Find("loadingScreen") != null); i++) {
-			EngineHost.RunFrame();
-		}
+		RunUntil(300, () => TopScreen != string.Empty && GameObject.Find("loadingScreen") == null);
 		EngineHost.RunSeconds(1f);
 		output.WriteLine("top: " + TopScreen);
 	}
@@ -71,6 +72,9 @@
 			case "wait":
 				EngineHost.RunSeconds(Number(a[1]));
 				break;
+			case "until":
+				Until(a);
+				break;
 			case "offline":
 				EngineHost.InternetReachable = false;
 				break;
@@ -107,6 +111,69 @@
 
 	static float Number(string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Runs frames until done holds, at most the given number; false if it still does not hold then. A condition that holds already costs no frame.
+	static bool RunUntil(int frames, Func<bool> done) {
+		for (int i = 0; !done(); i++) {
+			if (i >= frames) {
+				return false;
+			}
+			EngineHost.RunFrame();
+		}
+		return true;
+	}
+
+	// until [FRAMES] top SCREEN, until [FRAMES] active NAME, until [FRAMES] gone NAME, until [FRAMES] text NAME WORDS...
+	void Until(string[] a) {
+		int frames;
+		int at = 2;
+		if (!int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+			frames = UntilFrames;
+			at = 1;
+		}
+		Func<bool> holds = Condition(a, at);
+		if (holds == null) {
+			output.WriteLine("error: unknown condition " + a[at]);
+			return;
+		}
+		// A game that quits ends the wait; Run reports the quit.
+		if (!RunUntil(frames, () => EngineHost.QuitRequested || holds())) {
+			string seen = a[at] == "text" ? ", it shows \"" + Words(a[at + 1]) + "\"" : string.Empty;
+			output.WriteLine("error: not within " + frames + " frames: " + string.Join(" ", a, at, a.Length - at) + seen);
+		}
+	}
+
+	// The condition that starts at a[at], or null if there is none of that name. A missing argument fails here, before any frame runs.
+	Func<bool> Condition(string[] a, int at) {
+		string name;
+		switch (a[at]) {
+		case "top":
+			name = a[at + 1];
+			return () => TopScreen == name;
+		case "active":
+			name = a[at + 1];
+			return () => Find(name) != null;
+		case "gone":
+			name = a[at + 1];
+			return () => Find(name) == null;
+		case "text":
+			name = a[at + 1];
+			string words = a[at + 2];
+			for (int i = at + 3; i < a.Length; i++) {
+				words += " " + a[i];
+			}
+			return () => Words(name) == words;
+		default:
+			return null;
+		}
+	}
+
+	// The text NAME shows now, with line breaks and runs of spaces as single spaces; empty if it shows none or is not there.
+	static string Words(string name) {
+		GameObject go = Find(name);
+		string text = go != null ? TextOf(go.transform) : null;
+		return text == null ? string.Empty : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	// The finger goes on NAME, the input library raises its events, and half a second of frames lets the tap effect and handler run.
@@ -157,6 +224,22 @@
 			return false;
 		}
 		return cut < 0 || Ends(t.parent, path.Substring(0, cut));
+	}
+
+	// What the object itself shows: its sprite's name in angle brackets, else its text; null if it has neither or its renderer is off.
+	static string TextOf(Transform t) {
+		Renderer r = t.GetComponent<Renderer>();
+		if (r != null && !r.enabled) {
+			return null;
+		}
+		tk2dSprite sprite = t.GetComponent<tk2dSprite>();
+		if (sprite != null && sprite.spriteName != string.Empty) {
+			return "<" + sprite.spriteName + ">";
+		}
+		if (t.GetComponent<TextMesh>() != null) {
+			return t.GetComponent<TextMesh>().text;
+		}
+		return t.GetComponent<EasyFontTextMesh>() != null ? t.GetComponent<EasyFontTextMesh>().Text : null;
 	}
 
 	// Active root objects, the screen stack, then what is visible: the top screen and the objects that are not screens under it (covered screens by their buttons).
@@ -187,19 +270,7 @@
 				continue;
 			}
 			string p = path + c.name;
-			string text = null;
-			Renderer r = c.GetComponent<Renderer>();
-			if (r == null || r.enabled) {
-				if (c.GetComponent<TextMesh>() != null) {
-					text = c.GetComponent<TextMesh>().text;
-				} else if (c.GetComponent<EasyFontTextMesh>() != null) {
-					text = c.GetComponent<EasyFontTextMesh>().Text;
-				}
-			}
-			tk2dSprite sprite = c.GetComponent<tk2dSprite>();
-			if (sprite != null && sprite.spriteName != string.Empty && (r == null || r.enabled)) {
-				text = "<" + sprite.spriteName + ">";
-			}
+			string text = TextOf(c);
 			bool button = c.GetComponent<Collider>() != null && c.GetComponent<Collider>().enabled;
 			if (button || !string.IsNullOrEmpty(text)) {
 				lines.Add("  " + (button ? "button " : "") + p + (string.IsNullOrEmpty(text) ? "" : ": \"" + text.Replace("\n", " ") + "\""));
